A clock test that is cancelled before its first pulse, or whose start throws, can still raise ClockTestFailed when the 20 second no-pulse timeout runs out, although the run is already over. A run that reaches 120 counted pulses raises ClockTestFailed again on every later pulse, and the trace calls that a timeout without saying what was measured. Each run should raise ClockTestFailed at most once, and never because of a wait that has already ended. The trace text should give the real cause, so that support can tell a silent tachograph from unusable pulses.

The failure side of this model has two sources, the no-pulse timer and the pulse limit, and neither knows when a run is over. RunClockTest starts the timer before it calls the provider's BeginTachoClockTest, which is right, because the wait has to cover the provider's start. What is missing is the other end: neither the catch block nor the lines around the Cancel call stop that timer.

Take a user who cancels three seconds in, with no pulse received. CancelClockTest cancels the token source and does nothing about the timer. At 20 seconds PulseTimerElapsed runs, stops the timer, calls CancelClockTest, which returns early because cancellation is already requested, and then raises ClockTestFailed. The subscriber is told about a failure 17 seconds after the user has ended the test. With the timer stopped right after the cancel, nothing is raised at 20 seconds.

The exception path has the same shape. If the provider throws while starting, the catch block hands the exception to InvokeThreadException, and the timer goes on counting. Later the same run is reported a second time, now as a lack of pulses, which hides the real cause. I stop the timer in the catch block before passing the exception on. One thing still has to be checked: a screen that resets itself only on ClockTestFailed would lose that late signal, though the thread manager probably already brings the exception to the user.

The pulse limit has a different fault. The count keeps growing, so every pulse from the 120th on enters the failing branch and raises the event. If 130 pulses are counted in a first run, ClockTestFailed is raised 11 times, for counts 120 to 130. A subscriber that opens a message would open 11. I want one report, so both sources go through one private method that remembers whether the current run has already reported a failure.

I considered testing for a count of exactly 120 instead of keeping a flag. That would silence the repeats, but the count is not cleared in Start, so a second run on the same instance after a failure would never report its limit at all. A flag cleared in Start avoids that. Such a second run still fails on its first counted pulse, as it does now, and I leave that alone because it concerns the measuring state and not the reporting. ApplicationBootstrapper registers ClockTestActionModel for IClockTestActionModel; whether an instance really serves several runs depends on the lifetime chosen there, which I should check.

I also considered unsubscribing from PulseFired on failure. It would end the repeats, but it relies on the provider coping with having no subscriber while it is still sending, and I do not want to assume that. Cancelling the background test at the limit is tempting too, since the timeout does so. That would call Cancel from inside a pulse callback, and probably run clean-up there. The reporting problem does not need it, so the limit still only reports.

Stopping the timer from more places makes its races matter more. StopTimer now checks the field, calls Stop through it and then sets it to null, so two threads arriving together can leave one of them calling Stop on null. Interlocked.Exchange takes the timer and clears the field in one step, so only one caller gets it. StartTimer has a similar gap, since it reads the field again after assigning it. A cancel in between would cause a null reference there. Building the timer in a local variable and publishing it only once its handler is attached removes that.

Stopping a timer does not recall an elapse that is already queued on the thread pool. PulseTimerElapsed therefore has to decide whether its timer still counts. It compares the sender with the field and clears the field in the same atomic step, and returns if the field holds anything else. Whoever clears the field first wins: either the timeout owns the failure, or the wait has ended and the timeout stays silent. I also set AutoReset to false, so a timer that is stopped just before its own Start call elapses once at most, and that single elapse is ignored.

One window remains in RunClockTest. A cancel can land after the first token check but before the timer exists, so its StopTimer finds nothing. Checking the token again after StartTimer closes it, because CancelClockTest requests cancellation first and stops the timer second. Either the cancel sees the timer or the background thread sees the cancelled token. In the second case the thread stops the timer and returns without calling the provider, just as the earlier check does.

The trace text needs work as well. "Clock Test Timed out. Exceeded 120 retries" is wrong twice: no time has run out, and the branch is entered at 120, not beyond it. It also gives no hint of what went wrong. The new text gives the pulse count, how many widths fell between the two bounds, and how many stable results there were against the number needed. For a run in which no width was usable it reports 120 pulses counted and 0 widths in range, which points at the signal or the wiring. A high in-range count with few stable results points at a drifting reading instead. The timeout text takes its seconds from the timer's interval, so it reads 20 and cannot drift from the setting.

For callers, the signature of ClockTestFailed stays, and its argument is still null as today. What they notice is fewer events: none after a cancel that ended the wait, none from the timer after a failed start, and one at the pulse limit. The two old trace lines are replaced, so anything that searches traces for them needs the new wording.

Tests with a fake provider should pin this down. Eleven further pulses after the limit must give one event in total. A provider that throws on start, and a cancel before any pulse, must both leave ClockTestFailed silent beyond 20 seconds. An untouched wait must still cancel the test and raise the event once, and a second Start must be able to report again.

@@ -43,9 +43,14 @@
         private System.Timers.Timer _pulseTimer;
         /// <summary>
         /// Counts handled pulses. The handler takes back the increment for pulses that only feed an
-        /// accumulator, and from 120 on each pulse fails the test.
+        /// accumulator, and the test fails once the count reaches 120.
         /// </summary>
         private int _retry;
+        /// <summary>
+        /// Set once the current run has reported a failure, so that it is not reported again.
+        /// Volatile because the timeout and the pulses can arrive on different threads.
+        /// </summary>
+        private volatile bool _failureReported;
         private int _stable;
         private int _count;
         /// <summary>
@@ -107,6 +112,8 @@
 
         private void Start()
         {
+            // Each run may report one failure of its own.
+            _failureReported = false;
             // Subscribed before the thread starts, so pulses raised as soon as the provider begins
             // are handled.
             _dataProvider.PulseFired += PulseFiredHandler;
@@ -131,10 +138,18 @@
                 // The timer starts before the provider begins, so the 20 seconds cover the wait
                 // for the first pulse.
                 if (_timerRequired) StartTimer();
+                // A cancel that came in before the timer existed found nothing to stop.
+                if (token.IsCancellationRequested)
+                {
+                    StopTimer();
+                    return;
+                }
                 _dataProvider.BeginTachoClockTest(token, _currentTacho);
             }
             catch (Exception e)
             {
+                // The exception is the report for this run; a no-pulse timeout must not follow it.
+                StopTimer();
                 // Exceptions are not rethrown; they go to the thread manager with this test's
                 // token source.
                 Common.XCut.ThreadManager.ThreadManager.Instance.InvokeThreadException(_cancellationTokenSource, this, e);
@@ -165,6 +180,9 @@
             if (_cancellationTokenSource.IsCancellationRequested) return;
             Trace.WriteLine("[ClockTestActionModel][CancelClockTest] Calling Token.Cancel()");
             _cancellationTokenSource.Cancel();
+            // Stopped after the cancel, so that RunClockTest either sees the cancelled token or has
+            // its timer stopped here. A cancelled test must not fail later for lack of pulses.
+            StopTimer();
         }
 
         public void PulseFiredHandler(object sender, Common.XCut.EventArgs.ClockPulseEventArgs pulseData)
@@ -323,10 +341,10 @@
             }
             else
             {
-                // _retry keeps growing, so each later pulse raises ClockTestFailed again.
-                Trace.WriteLine("Clock Test Timed out. Exceeded 120 retries");
-                if (ClockTestFailed != null)
-                    ClockTestFailed(this, null);
+                // _retry keeps growing, so later pulses come here too; only the first is reported.
+                ReportFailure("pulse limit reached with " + _retry + " pulses counted. Widths between " +
+                              MIN_PULSE_WIDTH + " and " + MAX_PULSE_WIDTH + ": " + _count +
+                              ". Stable results: " + _stable + " of " + STABLE_PULSE_COUNT + ".");
             }
         }
 
@@ -334,29 +352,42 @@
         {
             // A running timer is kept, so repeated calls do not stack timers.
             if (_pulseTimer != null) return;
-            // Elapsed is raised on a thread-pool thread, not the test thread.
-            _pulseTimer = new System.Timers.Timer {Interval = 20000.0};
-            _pulseTimer.Elapsed += PulseTimerElapsed;
-            _pulseTimer.Start();
+            // Elapsed is raised once, on a thread-pool thread, not the test thread. The timer is
+            // complete before the field is set, as StopTimer may clear the field at any time.
+            var timer = new System.Timers.Timer {Interval = 20000.0, AutoReset = false};
+            timer.Elapsed += PulseTimerElapsed;
+            _pulseTimer = timer;
+            timer.Start();
         }
 
         private void PulseTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            Trace.WriteLine("Clock Test Timed out. No Pulses Received.");
-            StopTimer();
+            var timer = (System.Timers.Timer)sender;
+            // An elapse that was already queued when StopTimer ran still arrives here. Only the
+            // current timer may fail the test.
+            if (Interlocked.CompareExchange(ref _pulseTimer, null, timer) != timer) return;
             // Cancels the background test before reporting failure.
             CancelClockTest();
+            ReportFailure("no pulse was received within " + timer.Interval/1000 + " seconds.");
+        }
+
+        /// <summary>
+        /// Traces the reason and raises ClockTestFailed, for the first failure of a run only.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            if (_failureReported) return;
+            _failureReported = true;
+            Trace.WriteLine("[ClockTestActionModel] Clock test failed: " + reason);
             if (ClockTestFailed != null) ClockTestFailed(this, null);
         }
 
         public void StopTimer()
         {
-            if (_pulseTimer != null)
-            {
-                _pulseTimer.Stop();
-                // Cleared so StartTimer can create a fresh timer.
-                _pulseTimer = null;
-            }
+            // Taken and cleared in one step, as several threads can stop the timer. StartTimer can
+            // then create a fresh one.
+            System.Timers.Timer timer = Interlocked.Exchange(ref _pulseTimer, null);
+            if (timer != null) timer.Stop();
         }
 
         public void ConfigureComms()
